The user centre tests repeat the same widget lookups and clicks in many places. The task item list is fetched by its full component query again and again, and every tab switch is spelled out as a click on a child index followed by a separate player step. On the user info screen, each submit of an edit panel looks up its down button by name inline. This makes the tests long and easy to get subtly wrong. I want these repeated steps written once and reused, with every test driving the screens and checking exactly the same things as today.

The fixture for the user centre builds a container of task items. The tests read those items through `u.taskItemContainer.GetComponentsInChildren<UITaskItem>()` in a lot of places. `Tasks` uses it to build its summary strings. The first test uses it three more times: to read the second item's local y, to take the second item's `TaskCard` before `OnConfirmComplete`, and to click the remaining item. The second test uses it twice more, to open the first to-do item and then the second done item. Each copy is the same long expression with a different index at the end. The important detail, that only active items count and the order is hierarchy order, sits in none of them.

Tab switching is repeated in the same way. Each time a test changes between to-do and done, it writes `Host.Click(u.tabManager.transform.GetChild(n))` and then `Player.Step()` on the next line. This happens three times across the two user centre tests. The pair must never be split, because the list only shows the new tab's items after the step. Nothing in the code enforces that. A reader also has to remember from the builder that child 0 is the "Todo" node and child 1 the "Done" node.

The user info test has a third repetition. The nickname submit and the three password submits each write `u.<panel>.transform.Find("BtnDown")` and click it. The `UserInfo` builder gives every edit panel a `BtnDown` child, so that name is a fixture detail repeated at each use. This mirrors the `Type` helper, which already hides the `Find` plus `GetComponent` for inputs.

I plan three small private helpers next to the ones that already exist. `Items(u)` returns the active task items in hierarchy order. `Tasks` then maps over `Items(u)`, so the summary strings and the indexed lookups are guaranteed to use the same query. `Tab(u, index)` clicks the tab child at that index and then steps the player once, so the click and its step always go together. `Down(panel)` clicks the panel's `BtnDown` child and sits right after `Type`, since the two are used together.

I considered a broader helper that clicks anything and then steps, because `Host.Click(...)` followed by `Player.Step()` also appears around scene changes. I am not doing that. Several clicks are deliberately not followed by a step, such as the profile sprite click and the profile choice inside `Host.Await`. The password submits then assert a tip right away, and a blanket click-and-step would hide which clicks advance a frame. Keeping `Tab` specific to the tab manager makes the step part of the one place where it is always wanted.

I also keep the helpers private and leave `UserCenter`, `TaskCardScreen`, `Stars` and `Lit` as they are. Other test classes call those by name and read `taskItemContainer` directly, for example to click the first item of a fresh user centre. Those calls must keep compiling and behaving the same, and nothing in this change touches them. `Items` does not replace the field, it only wraps the query for this class's own use.

The behaviour has to stay identical, so I check the examples against the current lines. In the first test, `Items(u)[1].transform.localPosition.y` is the same array element as before. It must still equal `246f - 117`, because the order comes from the same `GetComponentsInChildren` call. Then `Tab(u, 1)` does exactly what the click on child 1 plus the step did. `Tasks(u)` must still give the single string "每天拥抱孩子 1 10.5 2". `Tab(u, 0)` followed by `Items(u)[1].TaskCard` hands the same card to `ParentTaskCardManager` before `OnConfirmComplete`. After that step, `Tasks(u)` must still be the single "认真听孩子说话 0 15.5 3" entry.

For the password panel, typing "12345" and calling `Down(u.goPwdPanel)` clicks the same transform the inline `Find("BtnDown")` returned. The tip must still equal the text for "密码长度需要大于6位，且小于20位". A mismatched pair must still give "两次输入的密码不一样，请确认". The matching pair must still close the panel.

There are two edge cases. `Host.Await("3", ...)` currently takes a lambda whose body is a single `Host.Click` call. Replacing that body with `Down(u.goNickNamePanel)` keeps it a void-bodied lambda, so it should still match the same delegate parameter, which is probably an `Action`. If `Down` were ever given a panel without a `BtnDown` child, `Find` would return null. I expect `Host.Click` would then fail loudly rather than click nothing, which is the same as today with the inline lookup. The `Type` comment already describes that risk for inputs, and it stays true. The `Items` summary says the items are the active ones. That matches the existing note on `Lit` that `GetComponentsInChildren` without `includeInactive` skips inactive objects, and it explains why the list shrinks after `OnConfirmComplete`.

No assertion is dropped or loosened, and no expected string, count or scene name changes. The tests pin down the same facts as before. These are the order and content of the to-do and done lists, the second item's position, the profile sprite names, the card scene with card 2 and `showMode` 0, the three password tips in sequence, and the final login scene. What the refactor adds is that each fixture detail is written once: the item query, the tab index with its step, and the down button name. A later change to the user centre layout then only needs one place updated.

@@ -98,8 +98,27 @@
     /// </summary>
     static string[] Tasks(UIParentUserCenter u)
     {
-        return System.Array.ConvertAll(u.taskItemContainer.GetComponentsInChildren<UITaskItem>(),
+        return System.Array.ConvertAll(Items(u),
             t => t.lblTaskName.text + " " + t.lblLastDays.text + " " + t.lblScore.text + " " + Lit(t.starDifficultValue));
+    }
+
+    /// <summary>
+    /// Returns the active task items under the container, in hierarchy order, the same order Tasks
+    /// reports them in.
+    /// </summary>
+    static UITaskItem[] Items(UIParentUserCenter u)
+    {
+        return u.taskItemContainer.GetComponentsInChildren<UITaskItem>();
+    }
+
+    /// <summary>
+    /// Clicks the tab at the given child index, 0 for Todo and 1 for Done, and steps the player
+    /// once so the list can update.
+    /// </summary>
+    static void Tab(UIParentUserCenter u, int index)
+    {
+        Host.Click(u.tabManager.transform.GetChild(index));
+        Player.Step();
     }
 
 
@@ -124,21 +143,19 @@
         Assert.Equal(1, Lit(u.starSatisfaction));
         Assert.Equal(new[] { "认真听孩子说话 0 15.5 3", "和孩子约定规则 0 20 4" }, Tasks(u));
         // The second item's local y is expected to be 246 minus 117.
-        Assert.Equal(246f - 117, u.taskItemContainer.GetComponentsInChildren<UITaskItem>()[1].transform.localPosition.y);
-        Host.Click(u.tabManager.transform.GetChild(1));
-        Player.Step();
+        Assert.Equal(246f - 117, Items(u)[1].transform.localPosition.y);
+        Tab(u, 1);
         Assert.Equal(new[] { "每天拥抱孩子 1 10.5 2" }, Tasks(u));
         Host.Click(u.userProfilePanelGo.transform.Find("userProfile3"));
         Assert.Equal("爸爸-3", u.userProfileGo.GetComponent<UISprite>().spriteName);
-        Host.Click(u.tabManager.transform.GetChild(0));
-        Player.Step();
-        ParentTaskCardManager.getInstance().currentTaskCard = u.taskItemContainer.GetComponentsInChildren<UITaskItem>()[1].TaskCard;
+        Tab(u, 0);
+        ParentTaskCardManager.getInstance().currentTaskCard = Items(u)[1].TaskCard;
         u.OnConfirmComplete();
         Player.Step();
         Assert.Equal(new[] { "认真听孩子说话 0 15.5 3" }, Tasks(u));
         // Clicking the remaining item loads the task card scene with card 2 current and showMode
         // 0.
-        Host.Click(u.taskItemContainer.GetComponentsInChildren<UITaskItem>()[0]);
+        Host.Click(Items(u)[0]);
         Player.Step();
         Assert.Equal(ParentScenesManager.Scene_TaskCard, Application.loadedLevelName);
         Assert.Equal(2, ParentTaskCardManager.getInstance().currentTaskCard.ID);
@@ -167,7 +184,7 @@
         Host.SignedUp("13400000002");
         Finish(3);
         UIParentUserCenter u = UserCenter();
-        Host.Click(u.taskItemContainer.GetComponentsInChildren<UITaskItem>()[0]);
+        Host.Click(Items(u)[0]);
         Player.Step();
         UIParentTaskCard c = TaskCardScreen();
         Assert.Equal("每天拥抱孩子 25 00 finish", Card(c));
@@ -177,10 +194,9 @@
         // rebuilds it.
         Host.UntilScene(ParentScenesManager.Scene_UserCenter);
         u = UserCenter();
-        Host.Click(u.tabManager.transform.GetChild(1));
-        Player.Step();
+        Tab(u, 1);
         Assert.Equal(new[] { "每天拥抱孩子 1 10.5 2", "和孩子约定规则 1 20 4" }, Tasks(u));
-        Host.Click(u.taskItemContainer.GetComponentsInChildren<UITaskItem>()[1]);
+        Host.Click(Items(u)[1]);
         Player.Step();
         c = TaskCardScreen();
         // "43 11 back done" shows 4 and 3 lit stars, days 1 and 1, and the back button and finish
@@ -254,6 +270,14 @@
         panel.transform.Find(input).GetComponent<UIInput>().value = text;
     }
 
+    /// <summary>
+    /// Clicks the BtnDown child that UserInfo gives each edit panel, submitting what was typed.
+    /// </summary>
+    static void Down(GameObject panel)
+    {
+        Host.Click(panel.transform.Find("BtnDown"));
+    }
+
     [Fact]
     public void UserInfoEditsAreSentAndComeBackUnchanged()
     {
@@ -284,7 +308,7 @@
         Host.Click(u.lblNickName);
         // The typed nickname ends in a space, which the label shows trimmed.
         Type(u.goNickNamePanel, "IptNickName", "小明妈妈 ");
-        Host.Await("3", () => Host.Click(u.goNickNamePanel.transform.Find("BtnDown")));
+        Host.Await("3", () => Down(u.goNickNamePanel));
         Assert.Equal("小明妈妈", u.lblNickName.text);
 
         Host.Click(u.lblPwd);
@@ -292,14 +316,14 @@
         // tip. A matching pair closes the panel, the success tip is awaited and ParentUser.Pwd
         // takes the new value.
         Type(u.goPwdPanel, "IptPwd", "12345");
-        Host.Click(u.goPwdPanel.transform.Find("BtnDown"));
+        Down(u.goPwdPanel);
         Assert.Equal(Host.Text("密码长度需要大于6位，且小于20位"), Host.Tip);
         Type(u.goPwdPanel, "IptPwd", "newpass1");
         Type(u.goPwdPanel, "IptPwdAgain", "newpass2");
-        Host.Click(u.goPwdPanel.transform.Find("BtnDown"));
+        Down(u.goPwdPanel);
         Assert.Equal(Host.Text("两次输入的密码不一样，请确认"), Host.Tip);
         Type(u.goPwdPanel, "IptPwdAgain", "newpass1");
-        Host.Click(u.goPwdPanel.transform.Find("BtnDown"));
+        Down(u.goPwdPanel);
         Assert.False(u.goPwdPanel.activeSelf);
         Host.Until(() => Host.Tip == Host.Text("密码修改成功"));
         Assert.Equal("newpass1", ParentUser.getInstance().Pwd);
